The list of contact functions has gaps and some badly written labels. It knows council and board members but not who chairs or vice-chairs the board of directors or supervisory board, nor a directoire vice-chair. Deputy director, managing director, delegated managing director, general secretary and liquidator are missing too, so these people must be filed under an approximate function. Add these ten functions, each with its own two-letter code. Also correct the labels that show an identifier or lack accents: directoire member, secretary and treasurer. Existing codes, numeric values and member names must stay as they are.

This enum is the vocabulary for what a contact does in a third party's organisation. Each member carries an explicit number, a display label and a two-letter code, the last two through EnumValueDescription. A function that is absent here has no label, no code and no value, so nothing that relies on the type can express it. The need is therefore a matter of vocabulary, not of logic.

The gaps show when I read the neighbouring members together. MembreConseilSurveillance exists with code MS, and the next entry is the Président Directoire, yet nobody can be recorded as chairing the supervisory board itself. The board of directors has the same hole: its members have a function, its chair does not. At the end of the list there is a single VicePresident, code VP, which does not say which body the person is vice-chair of.

The management side is thin in the same way. Directeur, code DD, is followed directly by Dirigeant, so a directeur général, a delegated one and a deputy director all collapse into one of those two. The list already distinguishes SecretaireAdjoint and TresorierAdjoint from their principals, so a deputy director fits the existing logic. A general secretary is also a different role from the Secretaire that the enum offers, and a liquidator, who represents a company being wound up, has no place beside Gerant.

The labels are a smaller problem of the same kind, since they are what a person choosing from this list has to read. MembreDirectoire is described as "MembreDirectoire", which is the identifier itself, although the comment just above it says "Membre du Directoire". Secretaire and Tresorier have labels without their accents, and their summaries repeat the slip. I correct the label text in all three cases, and the two summaries with it.

I considered keeping the broad functions and adding a separate notion for the body concerned, so that Président could be combined with a council. The existing entries argue against that: they already fold the body into the function, as MembreConseilSurveillance does. A second axis would need another property wherever the function is used, and it would leave two ways of saying the same thing. Plain additional members follow the model that is in place.

The numbers need the most care. Every member has an explicit value and the last one is VicePresident at 17, so the new functions take 18 to 27. I do not renumber anything to obtain a tidy alphabetical sequence. Some code or saved data may hold the integer rather than the code, and a shifted value would silently turn one function into another. I also put a remark on the type stating this rule, because once the numbers stop following the reading order somebody will be tempted to straighten them.

In the source I place each new member beside its relatives rather than in a block at the end. The directors follow Directeur, the two council chairs precede the Président Directoire, and the vice-chairs follow VicePresident. The existing members keep their order relative to one another. The standard Enum.GetValues sorts by value, so a list built that way shows the new functions after the old ones, while one built from declaration order shows them grouped. Either result is acceptable, and which one applies probably depends on how the view layer fills its choices.

For the codes I keep to two capitals and stay close to the initials: DA, DG and DL for the directors, LI for the liquidator, PA and PS for the council chairs, SG for the general secretary, and VA, VS and VD for the vice-chairs. The delegated managing director takes DL because DG goes to the managing director and DD already belongs to Directeur. The labels abbreviate the councils as "C. d'Administration" and "C. de Surveillance", matching the wording already used for their members.

Take a contact function whose code is DG. Under the present lines no member has that code, so a conversion from code to enum has nothing to return and the caller is left with its own fallback. Under the new lines the code belongs to DirecteurGeneral, value 19, with the label "Directeur Général". For an existing member, take value 6: its label reads "MembreDirectoire" today and will read "Membre du Directoire", while its code MD and its number do not move.

I know of two users of the type: the SQL data access for third-party parameters, which declares a local of it, and the lookup view, which exposes it as the TypeFonction property. Both refer to the type and keep compiling, because no member disappears or changes name. The data access probably converts the stored code into the enum. If so, a row that already carries one of the ten new codes with another meaning would start to resolve, and that has to be checked against the parameter table before release.

The label corrections deserve a similar check. The code looks like the stable key and the label like display text, so changing the latter should only affect what is shown. If an export or a saved filter compares the label instead, it would notice "Secrétaire" in place of "Secretaire". The EnumDescription attribute on the type also carries a dotted key that I leave untouched. It probably points to a set of parameters or texts, and if translated labels are held there, the ten functions will need entries of their own.

Code that switches over the enum is the remaining risk. A switch without a default branch would ignore the new members, and one that throws on an unknown value would do so for a liquidator. This is the usual cost of widening an enum, and I accept it, because the alternative is to go on recording people under a function that is not theirs. A search for such switches is worth doing at the same time.

A test should protect the contract rather than the wording alone. By reflection, it can verify that every member has an EnumValueDescription and that no code or numeric value occurs twice. It should also fix the existing pairs, for example Directeur at 2, Secretaire at 13 and VicePresident at 17, so that a later reordering fails at once. A few direct assertions on the three corrected labels and on the codes of the new functions complete it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Types de fonction des interlocuteurs
     /// </summary>
+    /// <remarks>
+    /// Les valeurs numériques et les codes existants ne doivent pas être modifiés.
+    /// Une nouvelle fonction prend la valeur libre suivante et un code inédit,
+    /// quelle que soit sa place dans la liste.
+    /// </remarks>
     [EnumDescription("IXLEFEN.General.Parametres.Tiers.ParametresTiers")]
     public enum TypeFonctionInterlocuteur
     {
@@ -27,6 +32,24 @@
         Directeur = 2,
 
         /// <summary>
+        /// Directeur Adjoint
+        /// </summary>
+        [EnumValueDescription("Directeur Adjoint", "DA")]
+        DirecteurAdjoint = 18,
+
+        /// <summary>
+        /// Directeur Général
+        /// </summary>
+        [EnumValueDescription("Directeur Général", "DG")]
+        DirecteurGeneral = 19,
+
+        /// <summary>
+        /// Directeur Général Délégué
+        /// </summary>
+        [EnumValueDescription("Directeur Général Délégué", "DL")]
+        DirecteurGeneralDelegue = 20,
+
+        /// <summary>
         /// Dirigeant
         /// </summary>
         [EnumValueDescription("Dirigeant", "DI")]
@@ -39,6 +62,12 @@
         Gerant = 4,
 
         /// <summary>
+        /// Liquidateur
+        /// </summary>
+        [EnumValueDescription("Liquidateur", "LI")]
+        Liquidateur = 21,
+
+        /// <summary>
         /// Membre du C. d'Administration
         /// </summary>
         [EnumValueDescription("Membre du C. d'Administration", "MA")]
@@ -47,7 +76,7 @@
         /// <summary>
         /// Membre du Directoire
         /// </summary>
-        [EnumValueDescription("MembreDirectoire", "MD")]
+        [EnumValueDescription("Membre du Directoire", "MD")]
         MembreDirectoire = 6,
 
         /// <summary>
@@ -61,6 +90,18 @@
         /// </summary>
         [EnumValueDescription("Membre du C. de Surveillance", "MS")]
         MembreConseilSurveillance = 8,
+
+        /// <summary>
+        /// Président du C. d'Administration
+        /// </summary>
+        [EnumValueDescription("Président du C. d'Administration", "PA")]
+        PresidentConseilAdministration = 22,
+
+        /// <summary>
+        /// Président du C. de Surveillance
+        /// </summary>
+        [EnumValueDescription("Président du C. de Surveillance", "PS")]
+        PresidentConseilSurveillance = 23,
 
         /// <summary>
         /// Président Directoire
@@ -87,10 +128,16 @@
         SecretaireAdjoint = 12,
 
         /// <summary>
-        /// Secretaire
+        /// Secrétaire
         /// </summary>
-        [EnumValueDescription("Secretaire", "SE")]
+        [EnumValueDescription("Secrétaire", "SE")]
         Secretaire = 13,
+
+        /// <summary>
+        /// Secrétaire Général
+        /// </summary>
+        [EnumValueDescription("Secrétaire Général", "SG")]
+        SecretaireGeneral = 24,
 
         /// <summary>
         /// Signataire
@@ -105,15 +152,33 @@
         TresorierAdjoint = 15,
 
         /// <summary>
-        /// Tresorier
+        /// Trésorier
         /// </summary>
-        [EnumValueDescription("Tresorier", "TR")]
+        [EnumValueDescription("Trésorier", "TR")]
         Tresorier = 16,
 
         /// <summary>
         /// Vice Président
         /// </summary>
         [EnumValueDescription("Vice Président", "VP")]
-        VicePresident = 17
+        VicePresident = 17,
+
+        /// <summary>
+        /// Vice Président du C. d'Administration
+        /// </summary>
+        [EnumValueDescription("Vice Président du C. d'Administration", "VA")]
+        VicePresidentConseilAdministration = 25,
+
+        /// <summary>
+        /// Vice Président du C. de Surveillance
+        /// </summary>
+        [EnumValueDescription("Vice Président du C. de Surveillance", "VS")]
+        VicePresidentConseilSurveillance = 26,
+
+        /// <summary>
+        /// Vice Président Directoire
+        /// </summary>
+        [EnumValueDescription("Vice Président Directoire", "VD")]
+        VicePresidentDirectoire = 27
     }
 }
